The leg joints' target rotations jump straight to the reference pose on every physics step, however far that pose has moved since the last one. When the reference changes abruptly, the drives pull a heavy animal's legs toward a distant target at once, and planted feet can kick against the ground. I want an Inspector setting that caps how fast the leg targets may turn, in degrees per second, so abrupt changes are spread over several steps. It must be off by default, leaving existing animals as they are. The neck, head and front spine should keep following immediately.

Each leg joint is handled by its own null-checked block that builds a quaternion from the reference's local rotation, with x, y and z negated, and assigns it straight to targetRotation. Nothing in those blocks looks at what the target was on the previous step. The distance a target covers in one step is therefore whatever distance the reference covered, with no upper bound short of a half turn.

That is harmless while the reference moves smoothly. It matters when the reference pose switches suddenly, as it probably can when one animation gives way to another without a blend. The target then lands far from where the limb is, and a rotation drive with a spring pulls harder the further the limb is from its target. The result is a sharp torque at the hip, knee and foot in a single step.

The legs suffer most because they meet the ground. A sudden torque on a planted foot has something to push against, so it can throw the whole body instead of only moving the limb. ParaceratheriumJointStrengthControl gives the legs a strength of their own when it sets these joints, legsNormalStrength, so treating them as a group suits how the program already divides the animal.

I keep the neck, head and front spine out of it on purpose. The strength control uses a value named headNeckAttackStrength for neck2, which suggests the neck is meant to strike quickly, and a speed cap there would dull that movement. The frontSpine block keeps assigning its inverse rotation directly, and I leave the neck and head blocks alone as well.

The setting is a public float, legMaxTurnSpeed, in degrees per second. Degrees per second is something a person can picture while tuning an animal, and it keeps its meaning if the project's fixed timestep changes, because the allowance per step is the speed multiplied by Time.fixedDeltaTime. A plain degrees-per-step number would silently alter the motion whenever the timestep did.

Zero is the default and means no limit. Animals already placed in scenes or prefabs have no stored value for the new field, so they pick up zero and get the same leg targets as today. I treat negative values as no limit too, since Quaternion.RotateTowards given a negative allowance turns away from its destination, and nobody typing a stray minus sign wants legs that flee the reference pose.

When the limit is on, the new target comes from RotateTowards, starting at the joint's current targetRotation and heading for the inverted reference rotation. That call stops exactly at the destination once it is within reach, so there is no overshoot or jitter near the end. It also takes the shorter way round, so a reference quaternion that flips sign while describing the same rotation does not send the leg on a detour.

I considered starting from the limb's actual rotation instead of its previous target. That would tie the target to the body: a leg held back by load would only ever see a target a few degrees ahead, so the drive would never build enough torque to lift it. Starting from the previous target lets the goal keep advancing while the limb catches up, which is how the drives are already meant to work.

A constant-fraction blend toward the reference on each step was another candidate. It softens a jump, but it also makes the target trail ordinary walking, since some distance always remains. A speed cap leaves slow motion untouched and acts only when the reference outruns it. Weakening the drives would soften jumps too, but drive strength belongs to the strength control component and also decides whether the animal can stand.

Take frontTibiaL with its reference going from no rotation to 30 degrees about x in one step. The reference quaternion is then roughly (0.2588, 0, 0, 0.9659), and the present code sets the target to (-0.2588, 0, 0, 0.9659) immediately. With the speed at 90 and a fixed timestep of 0.02 seconds, the allowance is 1.8 degrees, so the first target is about (-0.0157, 0, 0, 0.9999). Sixteen steps cover 28.8 degrees and the seventeenth covers the last 1.2, so the target arrives after 0.34 seconds.

Now take a reference that turns only 1 degree per step, which is 50 degrees per second at the same timestep. That fits inside the 1.8 degree allowance, so a target that has already caught up equals the inverted reference on every step, just as the direct assignment gives. The cap therefore costs nothing during calm movement. Set below the speed of a normal gait, though, it does make the legs lag, and that is a tuning choice for whoever turns it on.

The twelve leg blocks differ only in their joint and reference, and repeating a conditional with a RotateTowards call in each would invite one of them to drift. I put the work in one private method, CopyLegAngle, which keeps the null check on the joint alone. An unassigned joint is still skipped, and an assigned joint with no reference still fails as it does now. The public joint and reference fields keep their names, so ParaceratheriumDamageProcessor and the strength control are unaffected.

Two consequences deserve care. On the first step with a limit, the legs start from whatever target is stored on the joint, probably the identity rotation, so they ease into the reference pose rather than snapping to it. The comments need attention as well: the one giving the joint's resulting value has to say that a leg may take several steps to get there, and the one about independent blocks has to cover calls too. The header should also mention the new setting.

A test should first pin the default: with the speed at zero, every leg target equals the inverted reference after one step, and a negative speed gives the same result. With a positive speed, it should check that the first step turns the target by no more than the speed times the fixed timestep, that the target settles exactly on the inverted reference, and that raising the speed midway takes effect on the next step. It should also confirm that frontSpine jumps at once whatever the leg speed is, and that an unassigned leg joint causes no error.

@@ -2,6 +2,8 @@
  * Makes this animal's physics joints follow a reference pose. On every physics step, each
  * ConfigurableJoint's target rotation is set from the local rotation of its matching reference
  * Transform. Fields are paired by name, for example backTibiaL with backTibiaLRef.
+ * The leg targets can be held to a maximum turning speed (legMaxTurnSpeed), so that a sudden
+ * change in the reference pose reaches the legs over several steps.
  * ParaceratheriumJointStrengthControl configures the drives that pull the bodies toward these
  * targets, using the joint fields of this same component. Destroying this component stops the
  * copying and leaves each joint at its last target.
@@ -52,6 +54,12 @@
     public ConfigurableJoint neck3;
     public ConfigurableJoint head;
     public ConfigurableJoint frontSpine;
+    /// <summary>
+    /// Fastest speed, in degrees per second, at which the targets of the leg joints may turn toward
+    /// the reference pose. Zero or less means no limit, so the targets match the reference on every
+    /// physics step. The neck, head and front spine are never limited.
+    /// </summary>
+    public float legMaxTurnSpeed = 0f;
 
     // Does not copy back spine and tail for its instability without much benefits.
     void FixedUpdate()
@@ -60,67 +68,24 @@
         // of the reference's local rotation. For a reference rotation of (0.1, 0.2, 0.3, 0.927),
         // the joint gets (-0.1, -0.2, -0.3, 0.927). A rotation and its inverse share an axis but
         // have opposite angles, so dropping the negation would turn the joint the other way.
-        if (backTibiaL != null)
-        {
-            backTibiaL.targetRotation = new Quaternion(-backTibiaLRef.localRotation.x, -backTibiaLRef.localRotation.y, -backTibiaLRef.localRotation.z, backTibiaLRef.localRotation.w);
-        }
+        // With legMaxTurnSpeed set, a leg joint's target may need several steps to get there.
+        //
+        // Each call or block uses only its own reference and joint, so their order has no effect.
+        CopyLegAngle(backTibiaL, backTibiaLRef);
+        CopyLegAngle(backFibulaL, backFibulaLRef);
+        CopyLegAngle(backFootL, backFootLRef);
         
-        // Each block reads only its own reference and writes only its own joint, so the order of
-        // the blocks has no effect.
-        if (backFibulaL != null)
-        {
-            backFibulaL.targetRotation = new Quaternion(-backFibulaLRef.localRotation.x, -backFibulaLRef.localRotation.y, -backFibulaLRef.localRotation.z, backFibulaLRef.localRotation.w);
-        }
+        CopyLegAngle(backTibiaR, backTibiaRRef);
+        CopyLegAngle(backFibulaR, backFibulaRRef);
+        CopyLegAngle(backFootR, backFootRRef);
         
-        if (backFootL != null)
-        {
-            backFootL.targetRotation = new Quaternion(-backFootLRef.localRotation.x, -backFootLRef.localRotation.y, -backFootLRef.localRotation.z, backFootLRef.localRotation.w);
-        }
+        CopyLegAngle(frontTibiaL, frontTibiaLRef);
+        CopyLegAngle(frontFibulaL, frontFibulaLRef);
+        CopyLegAngle(frontFootL, frontFootLRef);
         
-        if (backTibiaR != null)
-        {
-            backTibiaR.targetRotation = new Quaternion(-backTibiaRRef.localRotation.x, -backTibiaRRef.localRotation.y, -backTibiaRRef.localRotation.z, backTibiaRRef.localRotation.w);
-        }
-        
-        if (backFibulaR != null)
-        {
-            backFibulaR.targetRotation = new Quaternion(-backFibulaRRef.localRotation.x, -backFibulaRRef.localRotation.y, -backFibulaRRef.localRotation.z, backFibulaRRef.localRotation.w);
-        }
-        
-        if (backFootR != null)
-        {
-            backFootR.targetRotation = new Quaternion(-backFootRRef.localRotation.x, -backFootRRef.localRotation.y, -backFootRRef.localRotation.z, backFootRRef.localRotation.w);
-        }
-        
-        if (frontTibiaL != null)
-        {
-            frontTibiaL.targetRotation = new Quaternion(-frontTibiaLRef.localRotation.x, -frontTibiaLRef.localRotation.y, -frontTibiaLRef.localRotation.z, frontTibiaLRef.localRotation.w);
-        }
-        
-        if (frontFibulaL != null)
-        {
-            frontFibulaL.targetRotation = new Quaternion(-frontFibulaLRef.localRotation.x, -frontFibulaLRef.localRotation.y, -frontFibulaLRef.localRotation.z, frontFibulaLRef.localRotation.w);
-        }
-        
-        if (frontFootL != null)
-        {
-            frontFootL.targetRotation = new Quaternion(-frontFootLRef.localRotation.x, -frontFootLRef.localRotation.y, -frontFootLRef.localRotation.z, frontFootLRef.localRotation.w);
-        }
-        
-        if (frontTibiaR != null)
-        {
-            frontTibiaR.targetRotation = new Quaternion(-frontTibiaRRef.localRotation.x, -frontTibiaRRef.localRotation.y, -frontTibiaRRef.localRotation.z, frontTibiaRRef.localRotation.w);
-        }
-        
-        if (frontFibulaR != null)
-        {
-            frontFibulaR.targetRotation = new Quaternion(-frontFibulaRRef.localRotation.x, -frontFibulaRRef.localRotation.y, -frontFibulaRRef.localRotation.z, frontFibulaRRef.localRotation.w);
-        }
-        
-        if (frontFootR != null)
-        {
-            frontFootR.targetRotation = new Quaternion(-frontFootRRef.localRotation.x, -frontFootRRef.localRotation.y, -frontFootRRef.localRotation.z, frontFootRRef.localRotation.w);
-        }
+        CopyLegAngle(frontTibiaR, frontTibiaRRef);
+        CopyLegAngle(frontFibulaR, frontFibulaRRef);
+        CopyLegAngle(frontFootR, frontFootRRef);
         
         if (neck1 != null)
         {
@@ -147,4 +112,26 @@
             frontSpine.targetRotation = new Quaternion(-frontSpineRef.localRotation.x, -frontSpineRef.localRotation.y, -frontSpineRef.localRotation.z, frontSpineRef.localRotation.w);
         }
     }
+
+    // Moves a leg joint's target to the inverse of its reference's local rotation, no faster than
+    // legMaxTurnSpeed when that is above zero. An unassigned joint is skipped.
+    private void CopyLegAngle(ConfigurableJoint joint, Transform reference)
+    {
+        if (joint == null)
+        {
+            return;
+        }
+
+        Quaternion local = reference.localRotation;
+        Quaternion target = new Quaternion(-local.x, -local.y, -local.z, local.w);
+
+        if (legMaxTurnSpeed > 0f)
+        {
+            // Starts from the previous target, not from the limb's own rotation, so the target
+            // keeps advancing even while a loaded leg lags behind it.
+            target = Quaternion.RotateTowards(joint.targetRotation, target, legMaxTurnSpeed * Time.fixedDeltaTime);
+        }
+
+        joint.targetRotation = target;
+    }
 }
